The removal test for the catalog sync page follows only the L-180 course. If the page moved every listed course to Agency whenever one box was ticked, or changed a different course when none was ticked, the test would still pass. It should also establish that nothing else is affected. Removing with nothing ticked must leave the whole list and the number of Agency courses as they were. Removing one ticked course must raise that number by exactly one and leave entries that do not concern L-180 in place. This matters because the action rewrites reference data.

The removal test posts the Remove button twice, first with no checkbox and then with the checkbox of the L-180 row. After each post it looks for the L-180 text in GridView2 and reads the standard level of L-180. Both checks concern that one course. The test name promises that nothing changes when nothing is ticked, but what the test establishes is only that L-180 does not change.

The gap shows with a small example. Say GridView2 lists L-180 and two other courses, and four courses are already at Agency. A page that ignores which box is ticked and moves all three takes the count from four to seven. Under the present lines the test still passes, because L-180 has left the grid and its level reads Agency. With the new check the expected count is five, seven is found, and the test fails. In the same way, a post with nothing ticked that moves some other course passes today and is caught once the count must remain at four.

I want two views of the side effects, because each covers something the other misses. The count of Agency courses comes straight from the database and does not depend on how the grid is drawn. The list of entries in GridView2 shows whether the page still offers the same items to the user. The count query uses the same join between Courses and CodeReference as the checks on L-180, so it rests on no new assumption about the tables. COUNT(*) comes back as a boxed long, which the apply test already relies on when it compares with 1L, so a cast to long is right and a cast to int would throw.

Comparing the raw grid markup before and after would be simpler, but it is wrong for the second post. The checkbox name carries a generated control prefix, and when a row goes, the rows after it are probably renumbered, with alternating styles shifting too. I therefore compare the text of each row with the tags stripped and whitespace collapsed. For an illustrative row whose checkbox is named ctl00$cph$GridView2$ctl03$chkChange and whose cell holds the L-180 title, the text is just the title, so a prefix of ctl02 instead of ctl03 makes no difference.

Only rows that hold a chkChange checkbox should count. A header row has none, and a grid that becomes empty may well stop drawing its header, which would look like a lost entry if I compared every row. Leaving out rows without the checkbox avoids that, and it also drops any pager row.

After the ticked removal I leave out entries that mention L-180 on both sides of the comparison. The course itself must go, and the existing check on its full title still says so. Whether GridView2 also lists a relation that involves L-180, and what should then happen to it, is something I do not want to settle here. With the exclusion the test requires every other entry to stay, in the same order, and makes no claim about such relations.

Picking the row and its checkbox can now use the same reading of the grid. The present code splits on the row tag and takes the first piece containing the title, then pulls the checkbox name out of it. Reading each row up to its closing tag gives the same name for the illustrative row above, namely ctl00$cph$GridView2$ctl03$chkChange, so the posted form is the same. Keeping a second way of cutting rows beside the new one would only invite the two to drift apart.

One thing still has to be checked against the test data: if L-180 is the only entry in GridView2, the list comparison after the ticked post compares two empty lists and proves little. The Agency count still does its work in that case. I do not demand other entries, since that would tie the test to data it does not set up. The existing checks on the title and on both levels all stay, and the comment at the top should say what the second test now covers.

@@ -2,7 +2,8 @@
  * Drives the catalog sync page through a logged-in web session, then checks both the rendered
  * grids and the database. Grid cuts one table out of the page HTML so each assertion sees only
  * that grid. The first test applies every pending change and follows the moved rows into the
- * applied grid. The second test removes one ticked course by changing its standard level.
+ * applied grid. The second test removes one ticked course by changing its standard level, and
+ * checks that the other listed entries and the other courses are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,39 @@
         static string Grid(string html, string id)
         {
             return Regex.Match(html, "<table[^>]*id=\"[^\"]*" + id + "\".*?</table>", RegexOptions.Singleline).Value;
+        }
+
+        /// <summary>
+        /// Returns the markup of each row of the grid that has a chkChange checkbox, in page order.
+        /// Rows without one, such as the header, are left out.
+        /// </summary>
+        static List<string> TickRows(string html, string id)
+        {
+            return Regex.Matches(Grid(html, id), "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>()
+                .Select(m => m.Value).Where(r => CheckBox(r) != "").ToList();
+        }
+
+        /// <summary>
+        /// Returns the form name of the row's chkChange checkbox, or an empty string without one.
+        /// </summary>
+        static string CheckBox(string row)
+        {
+            return Regex.Match(row, "name=\"([^\"]*chkChange)\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Returns the text of each tickable row without its tags, so that rows compare equal even
+        /// when their generated control names or styles differ between two page loads.
+        /// </summary>
+        static List<string> RowTexts(string html, string id)
+        {
+            return TickRows(html, id)
+                .Select(r => Regex.Replace(Regex.Replace(r, "<[^>]*>", " "), "\\s+", " ").Trim()).ToList();
+        }
+
+        static long AgencyCourses()
+        {
+            return (long)Web.Scalar("SELECT COUNT(*) FROM Courses c JOIN CodeReference s ON s.CodeID = c.StandardLevelID WHERE s.CodeAbbrev = 'Agency'");
         }
 
         [Fact]
@@ -65,6 +99,8 @@
         {
             var web = Web.LoggedIn().Get("wfSync.aspx");
             const string extra = "L-180 - WF - Human Factors in the Wildland Fire Service";
+            var listed = RowTexts(web.Html, "GridView2");
+            var agency = AgencyCourses();
             Assert.Contains(extra, Grid(web.Html, "GridView2"));
 
             // Remove is posted with no checkbox ticked. Both the grid row and the course's
@@ -72,17 +108,22 @@
             web.Post(new Dictionary<string, string> { { "ctl00$cph$ddlAction", "Agency" }, { "ctl00$cph$btnRemove", "Remove" } });
             Assert.Contains(extra, Grid(web.Html, "GridView2"));
             Assert.Equal("National", Web.Scalar("SELECT s.CodeAbbrev FROM Courses c JOIN CodeReference s ON s.CodeID = c.StandardLevelID WHERE c.CourseCode = 'L-180'"));
+            // No other entry or course may change either.
+            Assert.Equal(listed, RowTexts(web.Html, "GridView2"));
+            Assert.Equal(agency, AgencyCourses());
 
-            // Splitting on "<tr" gives each row its own markup. The checkbox name taken next
-            // therefore belongs to the L-180 row, and that name carries the row's generated
-            // control prefix.
-            var row = Regex.Split(Grid(web.Html, "GridView2"), "<tr").First(r => r.Contains(extra));
-            var box = Regex.Match(row, "name=\"([^\"]*chkChange)\"").Groups[1].Value;
+            // TickRows gives each row its own markup. The checkbox name taken from it therefore
+            // belongs to the L-180 row, and that name carries the row's generated control prefix.
+            var box = CheckBox(TickRows(web.Html, "GridView2").First(r => r.Contains(extra)));
             // A ticked box is sent as its name with value "on", as a browser sends a checked
             // checkbox.
             web.Post(new Dictionary<string, string> { { box, "on" }, { "ctl00$cph$ddlAction", "Agency" }, { "ctl00$cph$btnRemove", "Remove" } });
             Assert.DoesNotContain(extra, Grid(web.Html, "GridView2"));
             Assert.Equal("Agency", Web.Scalar("SELECT s.CodeAbbrev FROM Courses c JOIN CodeReference s ON s.CodeID = c.StandardLevelID WHERE c.CourseCode = 'L-180'"));
+            // Only the ticked course moves: one more Agency course, and every entry that does not
+            // mention L-180 is still listed.
+            Assert.Equal(agency + 1, AgencyCourses());
+            Assert.Equal(listed.Where(t => !t.Contains("L-180")), RowTexts(web.Html, "GridView2").Where(t => !t.Contains("L-180")));
             // The standard-level change is listed in GridView3 once it has been applied.
             Assert.Contains("Standard to Agency", Grid(web.Html, "GridView3"));
         }
